The program's entry points repeat themselves. Main matches every command-line flag with the same case-insensitive `args.Any(...)` expression, written out five times. It also has three separate legacy branches that each run the identical cleanup call and return the same exit codes. SelfValidator builds the validation-error.log path twice from a literal, once to delete it and once to write it.

I want each flag comparison and each file location expressed once. Adding or retiring a legacy flag should be a one-word change, and the two log-path uses should not be able to drift apart. Behaviour, exit codes and precedence must stay exactly as they are.

Main routes on flags by testing `args.Any(value => string.Equals(value, "...", StringComparison.OrdinalIgnoreCase))` once per flag. It does this for "--apply-plan", "--disable-plan", "--startup-worker", "--daily-worker" and "--validate". Only the string literal differs from one test to the next.

The first three tests lead to bodies that are identical character for character. Each body is `try { AutoStartManager.CleanupLegacyDailyWorker(); return 0; } catch { return 1; }`. The explanatory comment that says these flags exist only for compatibility cleanup sits on the first branch only, so a reader has to notice that the next two are copies. Anyone retiring or adding a legacy flag has to duplicate or delete a whole four-line block and keep the try/catch identical by hand.

The validator has the same kind of repetition on a smaller scale. On success it computes `Path.Combine(SettingsStore.DirectoryPath, "validation-error.log")` into a local and deletes the file if present. In the catch block it writes the same path, built again from the same literal. If one spelling changes and the other does not, a successful run stops clearing the log that a failed run leaves behind, and nothing would flag it.

Every other file in the folder, apart from the temp and backup copies, already has a named path on SettingsStore. Other parts of the program build everything from `SettingsStore.DirectoryPath`, `LogPath`, `LastRunPath` and `WorkerDisabledPath`. The validator's log is the odd one out.

For Main, I will put the comparison into a small private helper, `HasFlag(args, flag)`. It keeps exactly the current semantics: any position in args, ordinal and case-insensitive. The three legacy names go into one private static readonly array on Program. The single legacy branch then asks whether any of those names is present. I keep it as the first check, in front of "--daily-worker" and "--validate", and it keeps the one try/catch body and the existing Chinese compatibility comment.

The order among the three legacy names does not matter, because all three lead to the same call and the same exit codes. The order relative to the other two flags is preserved. So the existing comment about "--apply-plan --validate" running only the cleanup stays true and needs no change.

I considered two other ways. A switch on `args[0]` would be shorter, but it would stop recognising flags placed after other arguments, and a plain switch compares case-sensitively, so both properties would change. A dictionary from flag to `Func<int>` would remove even the remaining two `if` lines, but dictionaries carry no precedence. The fact that the cleanup wins over "--validate" would then depend on iteration order or need extra machinery. With only two non-legacy flags, two readable `if` lines with the helper are clearer than a table.

For the log path, I add `ValidationErrorPath` to SettingsStore beside the other path fields. It is declared after `DirectoryPath`, so static field initialisation in textual order sees the folder already set. The validator then uses that field in both the delete and the write. The local `errorPath` goes away.

The catch block still calls `Directory.CreateDirectory(SettingsStore.DirectoryPath)` first, since the folder may not exist yet when Load found no config. That stays untouched. The write still passes `Encoding.UTF8`, so the file content is unchanged. The summary on `Run` still names validation-error.log, and that remains accurate because the value is the same.

Concrete cases under the current code. Args `{"--DISABLE-PLAN"}` skip the "--apply-plan" test, match the second test case-insensitively, run the cleanup and return 0, or return 1 if it throws. Args `{"--startup-worker", "--validate"}` match the third test and return from the cleanup without reaching the validator. Under the new code, the first input makes `LegacyCleanupFlags.Any(flag => HasFlag(args, flag))` true on the "--disable-plan" entry, which leads to the same call and the same exit code. The second input is caught by the same branch before "--validate" is examined. Args `{"--validate"}` fail the legacy test for all three names and reach `SelfValidator.Run()` exactly as before. Empty args fall through to the window, where the unguarded cleanup call before `Application.Run` is still uncaught, as the existing comment says.

For the validator, a run with no stored key still returns 2 before touching the log. A run where the first target's metric call throws still writes `ex.ToString()` to the same file and returns 1. A later successful run computes the identical path, finds the file and deletes it. The field is evaluated once when SettingsStore is first touched rather than on each call, but `DirectoryPath` is readonly and computed at the same moment, so the resulting string is the same. Nothing under a caller's control could make the two differ.

Outside these two classes, nothing depends on the removed local or the literal. `HasFlag` and the flag array are private to Program, so no other file can see them. The new field is internal and purely additive, and the existing SettingsStore members that DailyWorker, ScheduleManager, StartupWorker and AutoStartManager use keep their names and values. No saved file name, format or exit code moves.

A test should pin down several things. Each of the three legacy names, in mixed case and at a non-first position, must produce exit code 0 when the cleanup succeeds. Combining any legacy name with "--validate" or "--daily-worker" must still run only the cleanup. "--daily-worker" must still take precedence over "--validate". For the validator, a forced failure must create validation-error.log under the per-user folder, and a following success must remove it, both through the single shared path.

@@ -21,6 +21,9 @@
 {
     static class Program
     {
+        // Flags kept only for compatibility: each one just runs the legacy cleanup and exits.
+        private static readonly string[] LegacyCleanupFlags = { "--apply-plan", "--disable-plan", "--startup-worker" };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -29,22 +32,14 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Flags match case-insensitively anywhere in args and are checked in this order, so
             // "--apply-plan --validate" only runs the cleanup.
-            if (args.Any(value => string.Equals(value, "--apply-plan", StringComparison.OrdinalIgnoreCase)))
+            if (LegacyCleanupFlags.Any(flag => HasFlag(args, flag)))
             {
                 // 保留只做兼容清理：如果系统中还残留旧的每日任务，主动打开时会将其删除。
                 try { AutoStartManager.CleanupLegacyDailyWorker(); return 0; } catch { return 1; }
             }
-            if (args.Any(value => string.Equals(value, "--disable-plan", StringComparison.OrdinalIgnoreCase)))
-            {
-                try { AutoStartManager.CleanupLegacyDailyWorker(); return 0; } catch { return 1; }
-            }
-            if (args.Any(value => string.Equals(value, "--startup-worker", StringComparison.OrdinalIgnoreCase)))
-            {
-                try { AutoStartManager.CleanupLegacyDailyWorker(); return 0; } catch { return 1; }
-            }
             // The runner's return value becomes the process exit code.
-            if (args.Any(value => string.Equals(value, "--daily-worker", StringComparison.OrdinalIgnoreCase))) return DailyWorker.Run();
-            if (args.Any(value => string.Equals(value, "--validate", StringComparison.OrdinalIgnoreCase))) return SelfValidator.Run();
+            if (HasFlag(args, "--daily-worker")) return DailyWorker.Run();
+            if (HasFlag(args, "--validate")) return SelfValidator.Run();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The normal start also runs the cleanup, but unlike the flag branches an exception
@@ -52,6 +47,12 @@
             AutoStartManager.CleanupLegacyDailyWorker();
             Application.Run(new MainForm());
             return 0;
+        }
+
+        // True when any argument equals the flag, ignoring case.
+        private static bool HasFlag(string[] args, string flag)
+        {
+            return args.Any(value => string.Equals(value, flag, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -73,9 +74,8 @@
                 // matters.
                 foreach (TargetConfig target in config.targets)
                     CounterApi.GetMetricAsync(config, key, target.metricKey).GetAwaiter().GetResult();
-                string errorPath = Path.Combine(SettingsStore.DirectoryPath, "validation-error.log");
                 // On success, an error log left by an earlier failed run is removed.
-                if (File.Exists(errorPath)) File.Delete(errorPath);
+                if (File.Exists(SettingsStore.ValidationErrorPath)) File.Delete(SettingsStore.ValidationErrorPath);
                 return 0;
             }
             catch (Exception ex)
@@ -85,7 +85,7 @@
                 try
                 {
                     Directory.CreateDirectory(SettingsStore.DirectoryPath);
-                    File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, "validation-error.log"), ex.ToString(), Encoding.UTF8);
+                    File.WriteAllText(SettingsStore.ValidationErrorPath, ex.ToString(), Encoding.UTF8);
                 }
                 catch { }
                 return 1;
@@ -143,6 +143,7 @@
         internal static readonly string LogPath = Path.Combine(DirectoryPath, "worker.log");
         internal static readonly string LastRunPath = Path.Combine(DirectoryPath, "last-run-date.txt");
         internal static readonly string WorkerDisabledPath = Path.Combine(DirectoryPath, "worker.disabled");
+        internal static readonly string ValidationErrorPath = Path.Combine(DirectoryPath, "validation-error.log");
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         internal static AppConfig CreateDefault() { return new AppConfig {
